The split payment row template writes out its card and bank variants separately. The two icons are built by matching statements, and so are the two account-number labels; each pair differs only in its visibility binding and its style or wording. A layout or font tweak has to be made twice, and missing one leaves card and bank rows looking different. Rework the template so each shared shape is described once and the row and column positions it relies on are readable. Rows must look and bind exactly as they do today, with elements in the same order.

The template builds a payment method row that can stand for either a bank account or a card. It does this by putting both variants into the same grid and letting bindings decide which one shows. One icon is bound to IsBank and another to IsCard, and further down there is one account-number label for cards and one for accounts. That approach is sound; the trouble is that each variant is spelled out in full.

The icons show it most plainly. Both are an FFSvgImageView with a row span of 2, an IsVisible binding, a style and an add to paymentGrid. The only differences are the binding path and the style key, BankIconStyle or CardIconStyle. Nothing in the code says that the two are meant to match, so a reader has to compare them to find out.

The labels are worse because there is more to compare. Both set FontSize to 14, both use StartAndExpand with Start text alignment, both sit in row 1 and column 1, both take RegularDescriptionLightStyle, and both bind Text to DisplayAccountNumber. They differ in the visibility path and in the string format, "Card ending in {0}" against "Account ending in {0}". If someone raises the font size to 16 on one and overlooks the other, bank and card rows drift apart without any compile error, and it only shows when both kinds appear together.

I want one description of each shape, with the differences passed in. CreateMethodIcon takes the visibility path and the style key; CreateAccountNumberLabel takes the visibility path and the text format. The body of LoadDataTemplate then reads as a list of what the row contains, and the facts that separate a card from a bank account sit next to each other on adjacent lines.

An alternative is to have a single icon and a single label and switch their style and text with triggers. That would also avoid creating the hidden variant for every row. I am not taking it, because it changes how the row behaves while bindings settle, and it needs a decision about rows where neither IsBank nor IsCard is true. Today such a row hides both variants once the bindings resolve, and keeping two bound views preserves that without any further thought.

Moving the label construction into its own method has one cost: the bare numbers for rows and columns end up further from the grid they refer to. A literal 1 passed to SetRow and then to SetColumn is already hard to read, since the two mean different things. So I name the positions: TextColumn and AccountNumberRow are both 1, and BadgeColumn and SeparatorRow are both 2. The nickname label, the separator and the badge use those names as well, otherwise the same position would be written in two styles. The spans stay as literals, because they are counts and not positions.

I leave the badge's construction where it is. It exists once, so pulling it into a method would move code without removing any repetition. Only its column gets the name. The nickname label and the separator are also single elements and stay inline for the same reason.

Order matters in two ways here. The first is the order of children in the grid: bank icon, card icon, nickname, card number, account number, separator, badge. I keep that sequence, since it determines drawing order and probably also the order in which assistive tools walk the row. The second is the order of assignments within each element. The icon gets its visibility binding before its style, and the label gets its local font size and alignment first, then visibility, then style, then text. The helpers follow the same order, so precedence between local values and style setters has no chance to shift.

Take a card with Nickname "Groceries" and DisplayAccountNumber "4821", where IsCard is true and IsBank is false. With the present code the card icon is visible, the bank icon is hidden, the card label reads "Card ending in 4821", and the account label holds "Account ending in 4821" but is hidden. With the helpers the calls pass "IsCard" with the card format and "IsBank" with the account format, so the same four views come out with the same values.

For a bank account with DisplayAccountNumber "0077" the visibility flips. The bank icon shows, the account label reads "Account ending in 0077", and the card label with its "Card ending in 0077" text is hidden. The one mistake this design invites is crossing the arguments, for instance giving the "IsCard" label the account wording. Keeping the two calls adjacent makes that easy to spot, and it is the case most worth checking.

The helpers have to be instance methods, because they resolve styles through FindStyle, which walks parentValues. They are private to the nested template class, as are the constants. Because the class is partial, I still have to check that no other part of it already uses one of these names; a clash would be a compile error and not a silent change. LoadDataTemplate keeps its signature and still returns paymentGrid. Elsewhere in the program the page is registered for navigation and opened by its name, and nothing about that is touched.

A test should load the template once with a card and once with a bank binding context and pin down the child order, which icon and label are visible, and the exact label texts. It should also assert that the two account-number labels agree on font size, alignment, row and column, since that agreement is the point of the work. A check that the separator remains in row 2 and the badge in column 2 would guard the named positions against a later slip.

@@ -10,6 +10,12 @@
     {
         private sealed partial class PaymentMethodTemplate
         {
+            // Positions inside the payment method row; column 0 holds the icon.
+            private const int TextColumn = 1;
+            private const int BadgeColumn = 2;
+            private const int AccountNumberRow = 1;
+            private const int SeparatorRow = 2;
+
             internal object LoadDataTemplate()
             {
                 var paymentGrid = new Grid
@@ -33,52 +39,20 @@
                 NameScope.SetNameScope(paymentGrid, nameScope);
                 ((INameScope)nameScope).RegisterName("paymentGrid", paymentGrid);
 
-                var bankIcon = new FFSvgImageView();
-                Grid.SetRowSpan(bankIcon, 2);
-                bankIcon.SetBinding(VisualElement.IsVisibleProperty, "IsBank");
-                bankIcon.Style = FindStyle("BankIconStyle");
-                paymentGrid.Children.Add(bankIcon);
-
-                var cardIcon = new FFSvgImageView();
-                Grid.SetRowSpan(cardIcon, 2);
-                cardIcon.SetBinding(VisualElement.IsVisibleProperty, "IsCard");
-                cardIcon.Style = FindStyle("CardIconStyle");
-                paymentGrid.Children.Add(cardIcon);
+                paymentGrid.Children.Add(CreateMethodIcon("IsBank", "BankIconStyle"));
+                paymentGrid.Children.Add(CreateMethodIcon("IsCard", "CardIconStyle"));
 
                 var nicknameLabel = new Label();
-                Grid.SetColumn(nicknameLabel, 1);
+                Grid.SetColumn(nicknameLabel, TextColumn);
                 nicknameLabel.Style = FindStyle("InnerSectionTitleStyle");
                 nicknameLabel.SetBinding(Label.TextProperty, "Nickname");
                 paymentGrid.Children.Add(nicknameLabel);
 
-                var cardNumberLabel = new Label
-                {
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetRow(cardNumberLabel, 1);
-                Grid.SetColumn(cardNumberLabel, 1);
-                cardNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCard");
-                cardNumberLabel.Style = FindStyle("RegularDescriptionLightStyle");
-                cardNumberLabel.SetBinding(Label.TextProperty, "DisplayAccountNumber", stringFormat: "Card ending in {0}");
-                paymentGrid.Children.Add(cardNumberLabel);
-
-                var accountNumberLabel = new Label
-                {
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetRow(accountNumberLabel, 1);
-                Grid.SetColumn(accountNumberLabel, 1);
-                accountNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "IsBank");
-                accountNumberLabel.Style = FindStyle("RegularDescriptionLightStyle");
-                accountNumberLabel.SetBinding(Label.TextProperty, "DisplayAccountNumber", stringFormat: "Account ending in {0}");
-                paymentGrid.Children.Add(accountNumberLabel);
+                paymentGrid.Children.Add(CreateAccountNumberLabel("IsCard", "Card ending in {0}"));
+                paymentGrid.Children.Add(CreateAccountNumberLabel("IsBank", "Account ending in {0}"));
 
                 var separator = new BoxView { Margin = new Thickness(0) };
-                Grid.SetRow(separator, 2);
+                Grid.SetRow(separator, SeparatorRow);
                 Grid.SetColumnSpan(separator, 3);
                 separator.Style = FindStyle("SeparatorStyle");
                 paymentGrid.Children.Add(separator);
@@ -89,7 +63,7 @@
                     RowDefinitions = { new RowDefinition { Height = new GridLength(25) } }
                 };
                 Grid.SetRowSpan(badgeGrid, 3);
-                Grid.SetColumn(badgeGrid, 2);
+                Grid.SetColumn(badgeGrid, BadgeColumn);
 
                 var badgeEllipse = new Ellipse { Style = FindStyle("SelectedEllipseStyle") };
                 badgeGrid.Children.Add(badgeEllipse);
@@ -100,6 +74,31 @@
 
                 paymentGrid.Children.Add(badgeGrid);
                 return paymentGrid;
+            }
+
+            private FFSvgImageView CreateMethodIcon(string visibilityPath, string styleKey)
+            {
+                var icon = new FFSvgImageView();
+                Grid.SetRowSpan(icon, 2);
+                icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                icon.Style = FindStyle(styleKey);
+                return icon;
+            }
+
+            private Label CreateAccountNumberLabel(string visibilityPath, string textFormat)
+            {
+                var label = new Label
+                {
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start
+                };
+                Grid.SetRow(label, AccountNumberRow);
+                Grid.SetColumn(label, TextColumn);
+                label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                label.Style = FindStyle("RegularDescriptionLightStyle");
+                label.SetBinding(Label.TextProperty, "DisplayAccountNumber", stringFormat: textFormat);
+                return label;
             }
 
             private Style FindStyle(string key)
